The wheel bonus state accepts whatever bonus data it is given and says nothing about it. When the slice table is absent, a slice has no pizza flag, a round stops on a slice the wheel does not have, a round list is missing from an update, or a chip amount is too large for the field that holds it, the player just sees a wrong wheel or wrong totals and nobody can tell why. Please have it leave a diagnostic trail: a short summary of each load, and a message for each such oddity. What the game gets must stay the same.

This class turns bonus data into the rounds and slices that the wheel view draws. It gets that data by two routes, the constructor with its DTO and Update with a dictionary, and both end in SetSpins. Nearly every place where the data can be incomplete is smoothed over without a trace, so a strange wheel on screen cannot be followed back to the data that caused it.

The slice table has the most quiet cases. When Update finds no WheelSlicesChipsPizza key it passes null, and SetSpins then skips both assignments, so the slices from before stay in place. That may be right for a partial update, but it also means new rounds can be paired with an old wheel. A row of length one gets type 0, because of the row.Length > 1 test, and the view draws anything that is not 1 as burnt. So a missing flag and a real burnt slice look identical to the player.

An empty row is different: row[0] throws IndexOutOfRangeException, and the exception does not say which row or which load it came from. I do not want to swallow that, since callers get the exception today and a wheel with an invented slice would be worse. I only want an error message naming the row just before it happens. For that the check has to run ahead of the assignments, and it has to survive a null row itself, so it treats null as length zero and lets the existing line fail as it does now.

The rounds need a check against the wheel. PlayerSpunIndex is stored as given and never compared with the number of slices. The comparison can only be made once both the rounds and the slices are settled, so it belongs at the end of SetSpins, where it also catches new rounds set against slices that were kept. I read the index as starting at zero, which its name suggests; that is probably so, but it should be confirmed against real data, because a count from one would produce a false warning for the last slice.

The chip amounts arrive as long and are cast to int in the SpinEntry constructor. In the usual unchecked build a player amount of 3000000000 becomes -1294967296, and the view adds such values into its totals. Widening the properties to long would be the real cure, but they are public and the view sums them, so that is a change of results and of types that this task does not ask for. I keep the cast and report when the value does not fit, giving both the incoming amount and the one that is kept.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves it to the application which listeners receive the text. The application may have a logger of its own, but I have not confirmed one that this class could call, and guessing at its name would be wrong. Trace calls are also compiled out when the TRACE symbol is not defined, so none of them may carry work the class depends on; mine only read values, and the cast that matters stays in its own return statement.

Levels should follow how suspicious the case is. The per-load summary is information. A round list missing from an update is information too, because a bonus that has only just been triggered may well have no past rounds to send. A kept wheel, a missing or odd pizza flag, an index off the wheel, an amount that does not fit and a load with no rounds at all are warnings. The empty row is an error, as an exception follows at once.

Each message about a load should say which route it came by, so SetSpins takes a short label: "bonus in progress" from the constructor and "bonus update" from Update. SetSpins is private, so the extra parameter reaches no other file. The alternative, tracing in both callers, would duplicate the checks and let the two routes drift apart. The chip warning cannot carry the label without widening the public SpinEntry constructor, so it names only the side, player or chef.

As an example, take an update with no past rounds, one future round whose PSI is 12, eight good slice rows and MoneyLeft of 500. Under the present lines this is stored and nothing is written. Under the new ones the stored values are identical, and the trace reads "WheelBonusState: bonus update: 0 rounds shown, 1 to show, 8 slices, money left 500", followed by a warning that round 0 stopped on slice 12 but the wheel has 8.

A second example is a slice row holding only 250. It gives chips 250 and type 0 both before and after, but now a warning says that the slice has no pizza flag and is taken as burnt. A row of 250 and 2 keeps type 2 and is reported with its flag, since only 0 and 1 are expected there.

The constructor replaces a null PastSpins or FutureSpins with an empty array, and I leave that without a message of its own, because the summary shows the zero count. The volume stays small: one summary per load, plus at most one message per slice row, round or amount that is off, per round list or slice table that is missing, and for a load with no rounds. Nothing is written during spinning or drawing, since none of this sits in a property getter.

A test can attach a listener to Trace and load a sound bonus, expecting the summary and no warning. Then it should take each oddity singly and check the message together with the unchanged property values: kept slices after an update without the table, type 0 for the short row, -1294967296 for the large amount. The empty row deserves its own case, with the error written first and IndexOutOfRangeException still reaching the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.Network;
@@ -30,7 +31,7 @@
 
             IEnumerable<SpinEntry> past = (wheelMiniGameEntryDto.PastSpins ?? new WheelMiniGameEntryDTO.Entry[0]).Select(entry => new SpinEntry(entry.PSI, entry.PC, entry.PS, entry.CC, entry.CS, true));
             IEnumerable<SpinEntry> future = (wheelMiniGameEntryDto.FutureSpins ?? new WheelMiniGameEntryDTO.Entry[0]).Select(entry => new SpinEntry(entry.PSI, entry.PC, entry.PS, entry.CC, entry.CS, false));
-            SetSpins(past.ToList(), future.ToList(), wheelMiniGameEntryDto.MoneyLeft, wheelMiniGameEntryDto.WheelSlicesChipsPizza);
+            SetSpins(past.ToList(), future.ToList(), wheelMiniGameEntryDto.MoneyLeft, wheelMiniGameEntryDto.WheelSlicesChipsPizza, "bonus in progress");
         }
 
         public List<SpinEntry> SpinEntries { get; private set; }
@@ -56,14 +57,15 @@
             long[][] slices = dictionary.ContainsKey("WheelSlicesChipsPizza")
                 ? dictionary.GetEnumerable("WheelSlicesChipsPizza").Select(row => row.AsEnumerable().Select(x => x.AsLong()).ToArray()).ToArray()
                 : null;
-            SetSpins(past, future, dictionary.GetLong("MoneyLeft"), slices);
+            SetSpins(past, future, dictionary.GetLong("MoneyLeft"), slices, "bonus update");
         }
 
-        private void SetSpins(List<SpinEntry> past, List<SpinEntry> future, long moneyLeft, long[][] slices)
+        private void SetSpins(List<SpinEntry> past, List<SpinEntry> future, long moneyLeft, long[][] slices, string source)
         {
             numSpinsCompleted = past.Count;
             SpinEntries = past.Concat(future).ToList();
             MoneyLeft = moneyLeft;
+            TraceSliceRows(slices, source);
             if (slices != null)
             {
                 IndexedPrimarySlices = slices.Select(row => row[0]).ToArray();
@@ -71,12 +73,62 @@
             }
             ChipWheel = SpinEntries.Count > 0 ? SpinEntries[0] : new SpinEntry();
             MultiplierWheel = SpinEntries.Count > 0 ? SpinEntries[SpinEntries.Count - 1] : new SpinEntry();
+            TraceSpins(source);
+        }
+
+        /// <summary>
+        /// Reports slice rows that are missing or incomplete, before they are taken over.
+        /// </summary>
+        private void TraceSliceRows(long[][] slices, string source)
+        {
+            if (slices == null)
+            {
+                Trace.TraceWarning("WheelBonusState: {0}: no WheelSlicesChipsPizza, keeping the {1} slices already held", source, IndexedPrimarySlices.Length);
+                return;
+            }
+            for (int i = 0; i < slices.Length; i++)
+            {
+                int length = slices[i] == null ? 0 : slices[i].Length;
+                if (length == 0)
+                {
+                    Trace.TraceError("WheelBonusState: {0}: slice {1} is empty", source, i);
+                }
+                else if (length == 1)
+                {
+                    Trace.TraceWarning("WheelBonusState: {0}: slice {1} has no pizza flag, taken as burnt", source, i);
+                }
+                else if (slices[i][1] != 0 && slices[i][1] != 1)
+                {
+                    Trace.TraceWarning("WheelBonusState: {0}: slice {1} has pizza flag {2}, expected 0 or 1", source, i, slices[i][1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up what was loaded, and reports rounds that do not fit the wheel.
+        /// </summary>
+        private void TraceSpins(string source)
+        {
+            Trace.TraceInformation("WheelBonusState: {0}: {1} rounds shown, {2} to show, {3} slices, money left {4}", source, numSpinsCompleted, SpinEntries.Count - numSpinsCompleted, IndexedPrimarySlices.Length, MoneyLeft);
+            if (SpinEntries.Count == 0)
+            {
+                Trace.TraceWarning("WheelBonusState: {0}: no rounds at all", source);
+            }
+            for (int i = 0; i < SpinEntries.Count; i++)
+            {
+                int index = SpinEntries[i].PlayerSpunIndex;
+                if (index < 0 || index >= IndexedPrimarySlices.Length)
+                {
+                    Trace.TraceWarning("WheelBonusState: {0}: round {1} stopped on slice {2} but the wheel has {3}", source, i, index, IndexedPrimarySlices.Length);
+                }
+            }
         }
 
         private static List<SpinEntry> ReadEntries(IDictionary<string, object> dictionary, string key, bool shown)
         {
             if (!dictionary.ContainsKey(key))
             {
+                Trace.TraceInformation("WheelBonusState: bonus update: no {0}, taken as empty", key);
                 return new List<SpinEntry>();
             }
             return dictionary.GetEnumerable(key).Select(x => x.AsObjectDictionary())
@@ -97,11 +149,20 @@
             public SpinEntry(int playerSpunIndex, long playerChips, bool playerSlice, long chefChips, bool chefSlice, bool hasBeenShown)
             {
                 PlayerSpunIndex = playerSpunIndex;
-                PlayerChipsHere = (int)playerChips;
+                PlayerChipsHere = ToChips(playerChips, "player");
                 PlayerSliceHere = playerSlice ? 1 : 0;
-                ChefChipsHere = (int)chefChips;
+                ChefChipsHere = ToChips(chefChips, "chef");
                 ChefSliceHere = chefSlice ? 1 : 0;
                 HasBeenShown = hasBeenShown;
+            }
+
+            private static int ToChips(long chips, string side)
+            {
+                if (chips < int.MinValue || chips > int.MaxValue)
+                {
+                    Trace.TraceWarning("WheelBonusState: {0} chips {1} do not fit an int, kept as {2}", side, chips, unchecked((int)chips));
+                }
+                return (int)chips;
             }
 
             public int PlayerSpunIndex { get; private set; }
